When a level has a time or mistake limit, the only sign that the limit is running out is the bar itself. A player watching the puzzle rarely looks at it, so the failure comes as a surprise.

We want an optional blinking warning that can be assigned in the inspector. By default it should start at the last fifth of the time, or at the last allowed mistake. Both thresholds and the blink speed should be adjustable, and zero should switch a threshold off. The warning must disappear when the game completes or a new level is set up. Scenes without one must behave as they do today.

SetProgress is the one spot where the HUD learns how a limited level is going. At present it passes the value to whichever bar is active and stops there. No comparison with the limit is made, so the interface reacts to a nearly spent bar exactly as it does to a full one. The player has to notice the shrinking bar alone.

The limits themselves are known earlier, in InitProgress, which reads level.timeCooper and level.failsCooper from the level record. SetProgress receives only a bare float and has no idea which limit it belongs to. The missing link is a remembered threshold: InitProgress works it out once, and SetProgress compares each value against it.

The direction of the value matters. The fails bar is set up with failsCooper as both arguments, so it begins at its limit, and I take the value passed later to be what remains, probably counted down by each game. Low therefore means close to zero, and the comparison is val <= warningLevel. It is still worth checking that every game reports the remainder and not the amount used.

I could use one fraction for both limits, but that suits only time. With three allowed mistakes, a fifth is 0.6, so the warning would first appear at zero, when it no longer helps. Mistakes are whole numbers, so they get a count of their own, one by default, while time keeps a share of 0.2. That way a short level and a long one both get a sensible final stretch.

Take a level with timeCooper 60 and no mistake limit. The threshold becomes about 12. Today SetProgress(30) and SetProgress(11.5) do the same thing: each moves the time bar. Afterwards 30 still only moves the bar and leaves the warning hidden, while 11.5 moves the bar and starts the blinking. If a game gives time back and the value rises to 20, the next call hides the warning again.

For a level with failsCooper 3 the threshold is 1. The values 3 and 2 leave the warning off, and 1 turns it on. A level that allows a single mistake warns from the first reported value, which I accept, because that player really is on the last one. If a level sets both limits, the mistake branch comes later and hides the time bar, so its threshold also replaces the time one and the warning follows the bar on screen.

Zero serves as the "off" threshold, which is why the comparison also requires warningLevel to be greater than zero. This covers a HUD that has not been initialised, a level with neither limit, and a designer who sets the share or the count to zero. A negative marker would be weaker, since a timer that runs past zero could drop below it and switch the warning on by accident. InitProgress clears the threshold before looking at either limit, so an unlimited level cannot inherit the previous one's warning.

Completion needs the same clearing. GameAssemble calls GameCompleteReport through InterfaceGame.Instance, and other games may keep sending progress for a moment after they finish. Hiding the object alone would let the next low value bring it back beside the next and replay buttons. Setting the threshold to zero hides it and keeps it hidden until InitProgress runs for another level.

For the blinking I follow the pattern the class already uses for its completion poll: an IEnumerator field holds the running routine, so it can be stopped. The field also tells SetProgress that blinking is already under way, so a game reporting every frame does not restart the cycle each time. The routine states both phases explicitly instead of toggling, so it always begins visible, even if an earlier run was stopped halfway. The waits use WaitForSeconds, so the blinking freezes along with scaled time, which seems right for a paused game.

Disabling the HUD needs care. A routine dies with its deactivated object, but the field would still hold it, and the warning would not blink again until a call to hide it had cleared the field. OnDisable therefore stops it and clears the field. I do not touch the warning object's active state there, because it probably sits under the HUD, and changing a child while its parent is being deactivated is something Unity can complain about. The next SetProgress either restarts the blinking or hides the object. For the same reason ShowWarning does nothing while the component is not active and enabled, since Unity refuses to start a coroutine on an inactive object.

Existing scenes and callers should notice nothing. The new inspector field is empty until someone fills it, and with it empty ShowWarning returns at once and HideWarning has nothing to hide. The signatures of SetProgress, InitProgress and GameCompleteReport stay as they are, and the bars receive the same values as before. The navigation tests, which call OnButtonMenu and OpenGame on a HUD, do not depend on any of this. Start also hides the warning, so a designer can leave the object switched on in the scene while placing it. The comment in SetProgress claims that the call does nothing when neither bar is active, so I narrow it to speak of the bars.

A test should assign a warning object and pin down the transitions. With a limit of 60 it stays inactive at 30, becomes active at 11.5 and is inactive again at 20. With three mistakes it is off at 2 and on at 1. After GameCompleteReport a further low value must leave it off, and so must setting up a level without limits. One more case should leave the field empty and confirm that a low value still reaches the bar without an exception.

@@ -13,6 +13,26 @@
 
     public ProgressBar progressFails;
 
+    /// <summary>
+    /// Предупреждение, которое мигает когда лимит времени или ошибок почти исчерпан (необязательно)
+    /// </summary>
+    public GameObject limitWarning;
+
+    /// <summary>
+    /// Доля оставшегося времени, с которой включается предупреждение (0 - выключено)
+    /// </summary>
+    public float warningTimeShare = 0.2f;
+
+    /// <summary>
+    /// Количество оставшихся ошибок, с которого включается предупреждение (0 - выключено)
+    /// </summary>
+    public int warningFailsLeft = 1;
+
+    /// <summary>
+    /// Длительность каждой фазы мигания в секундах
+    /// </summary>
+    public float warningBlinkTime = 0.4f;
+
     public MenuIndex menuIndex;
 
     public GameObject buttonNext;
@@ -42,6 +62,8 @@
             buttonNext.SetActive(false);
         if (buttonReplay != null)
             buttonReplay.SetActive(false);
+
+        HideWarning();
     }
 
     private void OnDestroy()
@@ -52,6 +74,14 @@
 
     private void OnDisable()
     {
+        // Only the routine is dropped here; the next SetProgress restarts the blinking or hides
+        // the warning.
+        if (ieWarning != null)
+        {
+            StopCoroutine(ieWarning);
+            ieWarning = null;
+        }
+
         if (ieCheckGameComplete != null)
             StopCoroutine(ieCheckGameComplete);
     }
@@ -93,8 +123,12 @@
     {
         if (level != null)
         {
+            // A level without limits must not inherit the warning of the previous one.
+            SetWarningLevel(0.0f);
+
             if (level.timeCooper > 0.0f)    // TIMER
             {
+                SetWarningLevel(level.timeCooper * warningTimeShare);
                 progress.gameObject.SetActive(true);
                 progressFails.gameObject.SetActive(false);
 
@@ -111,6 +145,7 @@
             {
                 progress.gameObject.SetActive(false);
                 progressFails.gameObject.SetActive(true);
+                SetWarningLevel(warningFailsLeft);
 
                 progressFails.Set(level.failsCooper, level.failsCooper);
                 // Same offset rule as the timer: failsCooper 5, failsSilver 3, failsGold 1 gives
@@ -126,13 +161,64 @@
     /// </summary>
     public void SetProgress(float val)
     {
-        // Only the bar that InitProgress made visible takes the value; if neither is active, the
-        // call does nothing.
+        // Only the bar that InitProgress made visible takes the value; if neither is active, no
+        // bar changes.
         if (progress != null && progress.gameObject.activeSelf)
             progress.Set(val);
 
         if (progressFails != null && progressFails.gameObject.activeSelf)
             progressFails.Set(val);
+
+        if (warningLevel > 0.0f && val <= warningLevel)
+            ShowWarning();
+        else
+            HideWarning();
+    }
+
+    // Remaining time or fails at which the warning starts; 0 means no warning.
+    float warningLevel = 0.0f;
+
+    /// <summary>
+    /// Задать порог предупреждения и скрыть предупреждение до следующего значения шкалы
+    /// </summary>
+    void SetWarningLevel(float val)
+    {
+        warningLevel = val;
+        HideWarning();
+    }
+
+    void ShowWarning()
+    {
+        // A routine that is already blinking is left alone, so frequent calls do not restart it.
+        if (limitWarning == null || ieWarning != null || !isActiveAndEnabled)
+            return;
+
+        ieWarning = IEWarning();
+        StartCoroutine(ieWarning);
+    }
+
+    void HideWarning()
+    {
+        if (ieWarning != null)
+        {
+            StopCoroutine(ieWarning);
+            ieWarning = null;
+        }
+
+        if (limitWarning != null && limitWarning.activeSelf)
+            limitWarning.SetActive(false);
+    }
+
+    IEnumerator ieWarning = null;
+    IEnumerator IEWarning()
+    {
+        while (true)
+        {
+            limitWarning.SetActive(true);
+            yield return new WaitForSeconds(warningBlinkTime);
+            limitWarning.SetActive(false);
+            yield return new WaitForSeconds(warningBlinkTime);
+        }
     }
 
     /// <summary>
@@ -140,6 +226,9 @@
     /// </summary>
     public void GameCompleteReport()
     {
+        // Keeps the warning off even if the finished game still sends progress values.
+        SetWarningLevel(0.0f);
+
         if (this.buttonNext != null && !this.buttonNext.activeSelf)
             this.buttonNext.SetActive(true);
 
